When a request brings its own sorts, groups, filters, aggregates or page, the inline data is answered by those values, but the client options still describe the data source's configured ones. The widget then starts with rows in one state and a sort arrow, filter or pager in another. For each operation left to the server, the written options should describe what the inline data was actually answered with. Operations the client performs itself, parts the request leaves empty, and data that is not processed should keep writing the configured settings, and those settings themselves must not change.

Process completes a request from this object's own lists and paging, and the comment there says that the request's own values win. It then runs ToDataSourceResult over Data with that request and stores the answer back in Data, Total and AggregateResults. So after processing, Data reflects whatever the request asked for, whether or not that matches the configured settings.

Serialize doesn't know any of this. It writes "sort" from OrderBy, "group" from Groups, "aggregate" from Aggregates, "filter" from Filters, and the paging keys from Page and PageSize. Those are the configured values. If the request was empty they agree with the data, because the request was filled from the same place. If the request carried its own values, the two halves of the same options object disagree.

Take OrderBy holding Name ascending with ServerSorting on, and a request whose Sorts hold Age descending. Data comes back ordered by Age, yet the options say sort is field "Name", dir "asc". With server sorting the client presumably trusts the order it receives, so nothing corrects this on screen. With the new lines the same input writes field "Age", dir "desc", which is what the rows show.

Paging is worse. With ServerPaging on, Page 0 and PageSize 10, a request for Page 3 with PageSize 20 is answered with up to twenty items from the third page. Today the options write pageSize 10 and no page at all, so the client falls back on its default page. The new lines write page 3 and pageSize 20, and the pager's next step starts from where the reader really is.

The obvious fix is to copy the request's values into OrderBy, Groups, Filters, Page and the rest. I don't want that. Those members are public configuration, and other code probably reads them after Process. The lists are also handed to requests by reference, so clearing and refilling one could empty the very list the request holds. Keeping the answered values in private fields leaves the configuration alone and lets only Serialize see the difference.

The next question is which parts to keep. Keeping everything the request had would be wrong when the client does the operation itself. Suppose ServerPaging is off and the request asks for page 2 of size 10: Data then holds at most ten items, and telling the client to show page 2 of those would likely give an empty view. So each part is kept only when its own server flag is on. For the rest, the client applies the configured settings over the items it gets, as it does now.

That rule also settles the chart wizard, which calls Process with a request it makes up under a condition that includes IsClientOperationMode. In that mode every server flag is off, so all the kept fields are null and its options come out as before. I would rather have that follow from the rule than depend on what the made-up request happens to contain.

I also need to tell a request's own list from one that was filled in. Because filling assigns the list by reference, a filled part is the same object as the configured list, and ReferenceEquals decides it without extra flags. The comment in Process already notes the sharing; I extend it, since the code now relies on it and a later defensive copy there would quietly change the meaning.

Paging has no reference to compare, so I compare values: the request counts as different when its PageSize is not the configured one, or its Page is not the configured page raised to at least 1. If both match, there is nothing to keep and the configured values are written, including leaving out "page" when Page is 0. If the request names a size but leaves Page at 0, the kept page is 0 and the existing greater-than-zero check leaves the key out.

A kept list is copied with ToList, and it is taken before ToDataSourceResult runs. That way the options describe the request as it was when answered, even if someone changes the request's lists afterwards. When nothing is kept, the field is null and Serialize reads the live configured list, so settings that are altered between Process and Serialize still come through as they do today.

Processing more than once has to behave as well. KeepAsked assigns all six fields each time, so a second answer with an empty request clears whatever the first one kept. Passing the same request twice is also safe: its filled lists are still the configured ones, and its filled paging still equals the configured paging. When processData is false or there is no Data, the fields aren't touched, because Data hasn't been answered again.

One limit remains: if someone assigns fresh items to Data after Process, the kept values still describe the earlier answer. The header comment already puts Serialize after Process, and I only extend its reason to cover these keys. Tying the kept values to the Data setter would mean turning a plain property into one with side effects, and I don't think that's worth it here.

Inside Serialize, aggregates show up twice: under the top-level "aggregate" key and inside each group. Both must use the same list, or a group would promise functions the top level doesn't have. I choose the list once and pass it to AggregateList, which becomes static since it no longer reads the object. Sort and Filter keep their signatures and shapes, which matters because the pivot data source calls them directly.

Tests should pin the sorting and paging examples above, and then repeat the sort one with ServerSorting off, expecting the configured sort. A request with its own groups and aggregates, with both flags on, should write them in "group", in each group's "aggregates" and in "aggregate". An own filter should appear under "filter" only with ServerFiltering on. An empty request should give the configured options, and OrderBy, Page and PageSize should read the same before and after Process.

@@ -3,7 +3,10 @@
  * options. Process first fills the request's empty parts from this object's own lists and paging,
  * then runs ToDataSourceResult over Data and replaces Data, Total and AggregateResults with the
  * answer. Serialize should run after Process, because what it writes under "data" depends on
- * whether Data still holds the raw items or the answered page. The static Sort and Filter helpers
+ * whether Data still holds the raw items or the answered page. For the operations left to the
+ * server, the sorts, groups, filters, aggregates and page it writes are also those Data was
+ * answered with, even where the request's own values won over the settings here; the settings
+ * themselves are never changed by a request. The static Sort and Filter helpers
  * turn descriptors into the client's JSON shape, and Filter calls itself for nested composites.
  */
 namespace Kendo.Mvc.UI
@@ -22,6 +25,21 @@
     /// </summary>
     public class DataSource : JsonObject
     {
+        // What the last answered request asked for by itself, in the operations left to the server.
+        // Null means that the answer followed this object's own setting, or that the client does
+        // the operation; Serialize then writes the setting.
+        private IList<SortDescriptor> answeredSorts;
+
+        private IList<GroupDescriptor> answeredGroups;
+
+        private IList<IFilterDescriptor> answeredFilters;
+
+        private IList<AggregateDescriptor> answeredAggregates;
+
+        private int? answeredPage;
+
+        private int? answeredPageSize;
+
         /// <summary>
         /// Every collection is created here and has a private setter, so Serialize can read Count
         /// without null checks. Type stays null, so no "type" is written until one is set.
@@ -111,7 +129,8 @@
         public void Process(DataSourceRequest request, bool processData)
         {
             // The request's own values win. The data source's lists are assigned by reference, so
-            // afterwards the request and this object share the same list objects.
+            // afterwards the request and this object share the same list objects. KeepAsked relies on
+            // that to tell a filled part from one the request brought itself.
             if (request.Sorts == null || request.Sorts.Count == 0)
             {
                 request.Sorts = OrderBy;
@@ -145,6 +164,8 @@
             // original items.
             if (processData && Data != null)
             {
+                KeepAsked(request);
+
                 var result = Data.ToDataSourceResult(request);
                 Data = result.Data;
                 Total = result.Total;
@@ -182,15 +203,18 @@
                     : (object)Data;
             }
 
-            // A Page or PageSize of 0 or less is left out, so the client keeps its own default.
-            if (Page > 0)
-            {
-                json["page"] = Page;
-            }
-
-            if (PageSize > 0)
-            {
-                json["pageSize"] = PageSize;
+            // The page that Data was answered with wins over the settings. A page or page size of 0
+            // or less is left out, so the client keeps its own default.
+            var page = answeredPage ?? Page;
+            if (page > 0)
+            {
+                json["page"] = page;
+            }
+
+            var pageSize = answeredPageSize ?? PageSize;
+            if (pageSize > 0)
+            {
+                json["pageSize"] = pageSize;
             }
 
             // Each server flag is written only when true; false is omitted rather than sent.
@@ -210,37 +234,43 @@
                 json["autoSync"] = AutoSync.Value;
             }
 
-            if (OrderBy.Count > 0)
-            {
-                json["sort"] = OrderBy.Select(Sort).ToList();
-            }
-
-            if (Groups.Count > 0)
+            // As with the page, the lists that Data was answered with win over the settings.
+            var sorts = answeredSorts ?? OrderBy;
+            var groups = answeredGroups ?? Groups;
+            var aggregates = answeredAggregates ?? Aggregates;
+            var filters = answeredFilters ?? Filters;
+
+            if (sorts.Count > 0)
+            {
+                json["sort"] = sorts.Select(Sort).ToList();
+            }
+
+            if (groups.Count > 0)
             {
                 // Each group is written in the same field-and-dir shape as a sort. When aggregates
                 // exist, every group also gets the full aggregate list that goes under the
                 // top-level "aggregate" key.
-                json["group"] = Groups.Select(g =>
+                json["group"] = groups.Select(g =>
                 {
                     var group = Sort(g);
-                    if (Aggregates.Count > 0)
+                    if (aggregates.Count > 0)
                     {
-                        group["aggregates"] = AggregateList();
+                        group["aggregates"] = AggregateList(aggregates);
                     }
                     return group;
                 }).ToList();
             }
 
-            if (Aggregates.Count > 0)
-            {
-                json["aggregate"] = AggregateList();
-            }
-
-            if (Filters.Count > 0)
+            if (aggregates.Count > 0)
+            {
+                json["aggregate"] = AggregateList(aggregates);
+            }
+
+            if (filters.Count > 0)
             {
                 // The top-level filters go out as one composite object with "logic" and a nested
                 // "filters" list, not as a bare array.
-                json["filter"] = Filter(new CompositeFilterDescriptor { FilterDescriptors = Filters });
+                json["filter"] = Filter(new CompositeFilterDescriptor { FilterDescriptors = filters });
             }
 
             var schema = Schema.ToJson();
@@ -250,6 +280,34 @@
             }
 
             json.Merge(Events);
+        }
+
+        /// <summary>
+        /// Keeps, for Serialize, the parts of a completed request that differ from this object's
+        /// own settings. An operation the client does itself is never kept, because the client
+        /// applies the settings over the items it gets. For example, a request for page 2 without
+        /// <see cref="ServerPaging"/> must not make the client look for page 2 of a single page.
+        /// </summary>
+        private void KeepAsked(DataSourceRequest request)
+        {
+            answeredSorts = ServerSorting ? Asked(request.Sorts, OrderBy) : null;
+            answeredGroups = ServerGrouping ? Asked(request.Groups, Groups) : null;
+            answeredFilters = ServerFiltering ? Asked(request.Filters, Filters) : null;
+            answeredAggregates = ServerAggregates ? Asked(request.Aggregates, Aggregates) : null;
+
+            // Process fills an empty paging with PageSize and a page of at least 1, so anything
+            // else came with the request.
+            var pageAsked = ServerPaging && (request.PageSize != PageSize || request.Page != Math.Max(Page, 1));
+            answeredPage = pageAsked ? request.Page : (int?)null;
+            answeredPageSize = pageAsked ? request.PageSize : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives a copy of the request's list, or null when it is the data source's own list.
+        /// </summary>
+        private static IList<T> Asked<T>(IEnumerable<T> answered, IList<T> own)
+        {
+            return ReferenceEquals(answered, own) ? null : answered.ToList();
         }
 
         private static void WriteFlag(IDictionary<string, object> json, string key, bool value)
@@ -277,9 +335,9 @@
         /// Writes one entry per member and function pair. A descriptor for "Age" with two functions
         /// gives two entries, both with field "Age", one for each function.
         /// </summary>
-        private List<IDictionary<string, object>> AggregateList()
-        {
-            return Aggregates
+        private static List<IDictionary<string, object>> AggregateList(IEnumerable<AggregateDescriptor> aggregates)
+        {
+            return aggregates
                 .SelectMany(a => a.Aggregates.Select(f => (IDictionary<string, object>)new Dictionary<string, object> { { "field", a.Member }, { "aggregate", f } }))
                 .ToList();
         }
